The take turn screen can come up incomplete without any message. If the error text, its label component, the Take Turn button or the explanation text cannot be produced, the screen is still handed back as if it were whole. Each such gap should show up in the Unity console, naming the screen, the missing part and the consequence. What is built and returned should stay the same.

The screen is assembled from elements that factory.Create returns, and the present code treats a failed creation in two ways. For ErrorText it checks for null and returns goRootContainer straight away, so the button and the end message are never attempted. For TakeTurnButton and endmsg it assigns the result to goCreatedElement and never looks at it. In between, a null labelTakeTimeError just skips the wrapping setup. All four cases end in silence, and the caller receives a root object that gives no hint of being incomplete.

That matters most for the button, since a take turn screen without it has no use. The screen is registered by the class name as a string, so whoever opens it is probably far from this code and has only the missing widget to go on. Take a screen named "TakeTurn" whose button creation gives null. Today the explanation text is still created, the root is returned and nothing is written. With the change the same root comes back, and the console holds an error saying that screen 'TakeTurn' could not create its TakeTurnButton, along with the handler name that was asked for. If ErrorText gives null instead, the early return stays, and the error lists all three parts that are absent because of it.

I considered returning null, or stopping at the first failure everywhere, but either would change what callers get. A partly built screen is already an accepted result here, as the comment above the ErrorText check says, so I only report it. I use Unity's own Debug class because UnityEngine is already imported, and I pass goRootContainer as the context object so that selecting the message in the editor leads to the affected screen. I don't reach for a logger on the game state, because I would first have to check what it offers.

Severity follows the consequence. A missing ErrorText element or a missing button is an error, because in both cases the player ends up with no way to take a turn. A missing UILabel or a missing explanation text is a warning: the button is still attempted, and only the wrapping, pivot and scale of the error text or the help text suffers. For the label, the warning becomes the first branch and the existing setup moves under the else, so it runs under the same condition as before. The wording says that long messages may not wrap, since the default behaviour of the element is something I can only infer.

A test should make creation fail for one element at a time and check both the message and the returned root. With ErrorText failing there should be exactly one error and no attempt at the button. With the button failing there should be one error and the explanation text should still be requested. If the button and the explanation text both fail, an error and a warning should appear. When everything succeeds, none of these messages should be written, so that the console stays quiet for a healthy screen.

@@ -89,12 +89,24 @@
             new Rect(0.0f, iErrorTextHeight+10, 500.0f, 30.0f), string.Empty, string.Empty, string.Empty, Color.white);
         if (goCreatedElement == null)
         {
+            // The caller cannot tell that this root is incomplete, so say what is missing.
+            Debug.LogError(
+                "VhorseUIGenTakeTurn: screen '" + name + "' could not create its ErrorText label. " +
+                "The screen is returned without that label, the Take Turn button and the end message.",
+                goRootContainer);
             return goRootContainer;
         }
 
         // Turn on text wrapping for the error text.
         UILabel labelTakeTimeError = GameObjectUtils.GetComponentNamed<UILabel>(goCreatedElement, "ErrorText");
-        if (labelTakeTimeError != null)
+        if (labelTakeTimeError == null)
+        {
+            Debug.LogWarning(
+                "VhorseUIGenTakeTurn: screen '" + name + "' found no UILabel for its ErrorText element. " +
+                "Long error messages may not wrap.",
+                goRootContainer);
+        }
+        else
         {
             // The error text wraps to up to 30 lines instead of shrinking. The Top pivot makes
             // long messages grow downward from y = 260.
@@ -113,10 +125,25 @@
         goCreatedElement = factory.Create(gs, "Button", goRootContainer, "TakeTurnButton",
             new Rect(0.0f, iErrorTextHeight + iTakeTurnButtonBuffer + iTakeTurnButtonHeight, iTakeTurnButtonWidth, iTakeTurnButtonHeight), "Take Turn", "VhorseTakeTurnButtonHandler");
 
+        // The explanation text does not depend on the button, so report the problem and carry on.
+        if (goCreatedElement == null)
+        {
+            Debug.LogError(
+                "VhorseUIGenTakeTurn: screen '" + name + "' could not create its TakeTurnButton " +
+                "(handler VhorseTakeTurnButtonHandler). No turn can be taken from this screen.",
+                goRootContainer);
+        }
 
         // The explanation text sits near the bottom, 300 below centre.
         goCreatedElement = factory.Create(gs, "Label", goRootContainer, "endmsg",
         new Rect(0.0f, -300.0f, 500.0f, 50f), "Taking Turns is how you control time for animals in your stable.\n Your animals will age, recover energy, and be updated.");
+        if (goCreatedElement == null)
+        {
+            Debug.LogWarning(
+                "VhorseUIGenTakeTurn: screen '" + name + "' could not create its endmsg label. " +
+                "The screen is shown without the explanation text.",
+                goRootContainer);
+        }
 
 
 
